The details panel lists a component's or live action's properties in whatever order reflection returns them. That order is not promised, and in practice it tends to put a subclass's own properties above the inherited ones, so related types do not line up. If a subclass hides an inherited property with one of another type, the panel can get two details with the same label and path.

We want inherited properties first, each name keeping the place where it is first declared, and one detail per name, taken from the most derived class. No property name shown today should disappear.

The loop in GetProperties walks target.GetType().GetProperties with Instance and Public, drops what stopAt declares, drops indexers and properties without a getter, keeps enums and the types in s_shownTypes, and adds one ExposedProperty per survivor. Nothing there orders the result or looks at names, so the details come out exactly as reflection hands them over.

That leaves two gaps. Reflection makes no general promise about order, and the common runtimes list the members of the most derived class first and then climb to its bases. Also, when a subclass uses new to redeclare a property with a different type, the flat lookup can return both, since the two signatures differ. Both then get the same display name and the same path, because each is built from property.Name and ownerId alone. Anything that finds a detail by path, as a panel probably does, cannot tell them apart.

Take a live action whose base class declares float Speed and bool Loop, in that order, while the subclass adds int Count. With the usual runtime order the present loop yields Count, Speed, Loop. With the new ordering it yields Speed, Loop, Count, and a sibling action with other additions starts with the same two rows. Now take a base with int Mode and a subclass that hides it with an enum called Mode. Both types pass the filter, so today there can be two details ending in /Mode. Afterwards there is one, backed by the enum property.

The obvious small step is an OrderBy on how deep the DeclaringType sits. It falls short for overrides: an overridden property reports the subclass as its DeclaringType, so overriding a property merely to change its getter would move its row down among the subclass's own. I want the row to stay where the name is first declared, so the order has to come from a walk over the classes, from the root down, collecting the names each one declares.

I could also build the properties themselves from that walk, letting each subclass replace the entry it redeclares. That quietly changes which properties qualify. If a subclass overrides only the setter, the flat lookup gives the subclass's property, which has no getter of its own, and the filter drops it. A class-by-class walk would find the base version and start showing it. So I keep the flat lookup with its two filters unchanged to decide what is shown, and use the walk only to decide where. The set of names is then the same as now by construction.

For duplicates I compare after filtering. Among properties of the same name that pass, the one whose DeclaringType is a subclass of the other's wins, regardless of the order in which reflection returns them. If the hiding property is of a type that is not shown, the inherited one is still listed, as it is now. Choosing the most derived before filtering would match C# name lookup more closely, but it would take rows away, and that is not wanted here.

The stopAt rule stays in the filter and does not cut the walk short. A component that overrides a property of EntityComponent already passes the DeclaringType test, because the override is declared by the subclass, and it has to remain visible. Its name is first met at EntityComponent, so it comes ahead of the subclass's own properties. For live actions stopAt is typeof(object), so the action base class's properties lead the list. Every name that passes the filter is declared by some class in the chain, so the walk reaches all of them, and taking a name out of the dictionary as it is returned keeps an overridden name from coming out twice.

Callers need no change: the signature, the paths, the labels and the returned ExposedComponent keep their form. The action details panel and the component entry view will see the new row order, which is the purpose. Two existing tests pass a humanoid's result to a panel; whether either relies on row positions among properties still has to be checked. Within one class I keep reflection's own order, since sorting by name would split up properties that their author placed together.

Tests should use a small two-level component and a live action. They should pin that inherited names precede new ones, that an overridden property keeps its base position, that a hidden property of another shown type yields a single detail from the subclass, and that hiding with a type that is not shown leaves the inherited detail in place. The comments that describe the list need to state the order and the one-per-name rule as well.

@@ -2,8 +2,9 @@
  * Builds the exposed details of a component or live action for a details panel. A humanoid
  * component first gets one entity reference per human body bone, read and written through the
  * component's bone accessors. Then each public, non-indexed, readable instance property of a shown
- * type becomes an ExposedProperty. Each detail's path is the owner's guid, or Guid.Empty for any
- * other target, joined by a slash to the bone or property name.
+ * type becomes an ExposedProperty, inherited names first and one per name: where a subclass hides a
+ * property, the most derived shown one is used. Each detail's path is the owner's guid, or
+ * Guid.Empty for any other target, joined by a slash to the bone or property name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Entities.ExposedDetails
 {
     /// <summary>
-    /// Builds the details a panel shows for a component or live action: its public properties of plain value types,
+    /// Builds the details a panel shows for a component or live action: its public properties of plain value types
+    /// in a base-class-first order,
     /// and for a humanoid one entity reference per humanoid bone.
     /// </summary>
     public static class ExposedPropertyFactory
@@ -34,6 +36,11 @@
         private static readonly Type[] s_shownTypes =
             { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string), typeof(Vector3), typeof(Quaternion) };
 
+        /// <summary>
+        /// Collects the details of <paramref name="target"/>. Properties are listed from the base class down to the
+        /// target's own type, so types that share a base class start with the same rows, and no two properties
+        /// share a path.
+        /// </summary>
         public static ExposedComponent GetProperties(object target, World world)
         {
             var ownerId = target switch
@@ -61,14 +68,62 @@
             // For components, properties declared by EntityComponent itself are skipped. For other
             // targets object declares no public instance properties, so nothing is dropped.
             var stopAt = target is EntityComponent ? typeof(EntityComponent) : typeof(object);
-            foreach (var property in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                         .Where(p => p.DeclaringType != stopAt && p.GetIndexParameters().Length == 0 && p.GetMethod != null)
-                         .Where(p => p.PropertyType.IsEnum || s_shownTypes.Contains(p.PropertyType)))
+            foreach (var property in GetShownProperties(target.GetType(), stopAt))
             {
                 details.Add(new ExposedProperty(target, property, StringUtils.ConvertEnumNameToDisplayName(property.Name), $"{ownerId}/{property.Name}"));
             }
 
             return new ExposedComponent(target, details);
         }
+
+        /// <summary>
+        /// The properties of <paramref name="type"/> that become details, one per name, each at the place where
+        /// its name is first declared. Properties declared by <paramref name="stopAt"/> itself are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetShownProperties(Type type, Type stopAt)
+        {
+            var candidates = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.DeclaringType != stopAt && p.GetIndexParameters().Length == 0 && p.GetMethod != null)
+                .Where(p => p.PropertyType.IsEnum || s_shownTypes.Contains(p.PropertyType));
+
+            // A property hidden by one of another type is returned next to the one that hides it;
+            // the most derived of them wins.
+            var shownByName = new Dictionary<string, PropertyInfo>();
+            foreach (var candidate in candidates)
+            {
+                if (!shownByName.TryGetValue(candidate.Name, out var other)
+                    || candidate.DeclaringType.IsSubclassOf(other.DeclaringType))
+                {
+                    shownByName[candidate.Name] = candidate;
+                }
+            }
+
+            foreach (var name in GetPropertyNamesBaseFirst(type))
+            {
+                if (shownByName.TryGetValue(name, out var property))
+                {
+                    // An overridden or hidden name comes up again further down; only its first place counts.
+                    shownByName.Remove(name);
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the public instance properties each class declares, from the root class down to
+        /// <paramref name="type"/>. A redeclared name is repeated.
+        /// </summary>
+        private static IEnumerable<string> GetPropertyNamesBaseFirst(Type type)
+        {
+            var lineage = new Stack<Type>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                lineage.Push(current);
+            }
+
+            return lineage
+                .SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .Select(p => p.Name);
+        }
     }
 }
